The persona selection cell's constructor is harder to maintain than it needs to be. The Top and Bottom separator branches repeat the same placement call and differ only in the vertical position. The layout is cast back from `View` each time a child is added. The grey label colour, the pink highlight and the separator grey are hex strings buried in different spots. I would like each of these decisions to live in one place, so that a later change to the separator, or to the palette, only has to be made once. The cell must look and behave exactly as it does today.

The constructor builds a `RelativeLayout`, assigns it to `View` straight away, and then keeps reaching back through `((RelativeLayout)View).Children.Add(...)` to add the separator and the check icon. That cast appears three times. It exists only because the layout was never kept in a local variable of its own type. It is harmless at runtime, but it is noise, and it hides the simple fact that the constructor is filling in one layout.

The larger duplication is the separator block. The `Top` and `Bottom` branches each make a full five-line `Children.Add` call. Both use the same `lineSeparator` view, the same x of `leftContentPadding`, the same width of parent width minus `leftContentPadding + rightContentPadding`, and the same `separatorHeight`. The only difference is the y constraint. `Top` uses `Constraint.Constant (0)` and `Bottom` uses `Constraint.RelativeToParent(p => p.Height - separatorHeight)`. Anyone changing the inset or thickness today has to remember to change both copies, and they could drift apart unnoticed.

The colours are scattered the same way. `808183` is the label's resting colour and `E90078` is the tapped highlight. They sit far apart, one in the label initialiser and one in `OnTapped`, even though they form a pair. `CED1D1` is buried in the separator initialiser. Giving them names at the top of the class makes the palette readable at a glance. It also makes the relationship between resting and highlighted state obvious.

My plan for the separator is to choose the y constraint first and then make one `Children.Add` call. The tempting short form is `if (style != None)` with a ternary picking Top or else Bottom. But that quietly changes what happens for an enum value outside the three named ones. Today such a value matches neither branch and gets no separator. With a ternary it would fall into the Bottom case. To keep behaviour identical, I start a `separatorY` constraint at null. I set it only in the `Top` and `Bottom` branches and add the separator only when it is non-null. `None` and any stray value still add nothing.

For the layout I declare `RelativeLayout layout` with the same initialiser that now goes to `View`. I add the separator and check icon through `layout.Children`, and assign `View = layout` once everything is in place. The child order stays the same: label first, then the separator if there is one, then the check icon. That matters because later children draw on top. The label starts at the same x as the separator and spans the full cell height, so it overlaps the separator, and I would rather not reason about it and simply keep the order.

The colours become three `private static readonly Color` fields: `DefaultTextColor`, `HighlightTextColor` and `SeparatorColor`. `Color` is a value type and `Color.FromHex` is deterministic, so evaluating it once at type initialisation gives the same values the inline calls give now. They are private, so nothing outside the class gains or loses a name. The public `Text` and `TextColor` properties, the `LineSeparatorStyle` enum and the constructor signature stay untouched. That is what the persona page relies on when it creates the cell with `LineSeparatorStyle.Bottom`.

Take a concrete case. With `Bottom` in a 320-wide, 50-high cell, the current code places the separator at x 15 and y 48, 290 wide and 2 high. The new code gets `separatorY` from the Bottom branch as parent height minus 2. It then makes the single add with the same x, width and height constraints, which gives the same 15, 48, 290, 2. With `Top`, both versions give y 0 and the rest unchanged. With `None`, the current code skips both branches. The new code leaves `separatorY` null and skips the add. Either way the layout holds only the label (15, 0, 260, 50) and the icon (280, 12.5, 25, 25).

`OnTapped` keeps its exact sequence. It calls `base.OnTapped ()`, shows the check, and sets the label colour, now via `HighlightTextColor` instead of an inline hex. The doc comment on it still holds: the highlight still replaces any `TextColor` set earlier. The comments about the separator's inset and its y position of 0 or height minus 2 also stay accurate. The header comment about the cell never un-checking itself is likewise still true, since this refactor deliberately does not touch that behaviour.

There is nothing else to change. The `lineSeparator` view is still created for every style, exactly as now. Moving its creation inside the branches would be a separate clean-up with no duplication payoff. The layout measurements (`leftContentPadding`, `checkIconWidth` and so on) stay as local doubles, because the closures already capture them and the label width comment depends on them.

A test should pin down the child list for each style. For `None`: two children, label then icon. For `Top` and `Bottom`: three children, with the separator in the middle. The test should resolve the separator's y constraint against a 50-high parent and expect 0 for Top and 48 for Bottom. It should also check the label's initial `TextColor` is `808183` and that tapping switches it to `E90078` and makes the icon visible. Those checks would catch any slip in the single remaining separator add or in the colour fields.

@@ -26,6 +26,11 @@
 		private CALLELORMainFontLabel _cellLabel;
 		private Image _checkIcon;
 
+		//Colours
+		private static readonly Color DefaultTextColor = Color.FromHex ("808183");
+		private static readonly Color HighlightTextColor = Color.FromHex ("E90078");
+		private static readonly Color SeparatorColor = Color.FromHex ("CED1D1");
+
 		public CallelorSelectPersonaViewCell(LineSeparatorStyle lineSeparatorStyle)
 		{
 			//Height
@@ -35,11 +40,11 @@
 			_cellLabel = new CALLELORMainFontLabel {
 				FontSize = 22,
 				YAlign = TextAlignment.Center,
-				TextColor = Color.FromHex ("808183")
+				TextColor = DefaultTextColor
 			};
 
 			ContentView lineSeparator = new ContentView {
-				BackgroundColor = Color.FromHex ("CED1D1")
+				BackgroundColor = SeparatorColor
 			};
 
 			//Contents
@@ -62,7 +67,7 @@
 
 			// The label width is the parent width minus 60 (15+5+25+15), which keeps room for the
 			// check icon; a 320-wide cell gives 260.
-			View = new RelativeLayout
+			RelativeLayout layout = new RelativeLayout
 			{
 				Children = {
 					{
@@ -78,28 +83,32 @@
 
 			// The separator is inset 15 on each side, so it is 30 narrower than the cell. It sits
 			// at y 0 for Top, or at height minus 2 for Bottom, which is 48 in a 50-high cell.
+			Constraint separatorY = null;
 			if(lineSeparatorStyle == LineSeparatorStyle.Top)
 			{
-				((RelativeLayout)View).Children.Add(lineSeparator,
-					Constraint.Constant (leftContentPadding),
-					Constraint.Constant (0),
-					Constraint.RelativeToParent(p => p.Width - (leftContentPadding + rightContentPadding)),
-					Constraint.Constant(separatorHeight));
+				separatorY = Constraint.Constant (0);
 			}
 			else if(lineSeparatorStyle == LineSeparatorStyle.Bottom)
 			{
-				((RelativeLayout)View).Children.Add(lineSeparator,
+				separatorY = Constraint.RelativeToParent(p => p.Height - separatorHeight);
+			}
+
+			if(separatorY != null)
+			{
+				layout.Children.Add(lineSeparator,
 					Constraint.Constant (leftContentPadding),
-					Constraint.RelativeToParent(p => p.Height - separatorHeight),
+					separatorY,
 					Constraint.RelativeToParent(p => p.Width - (leftContentPadding + rightContentPadding)),
 					Constraint.Constant(separatorHeight));
 			}
 
-			((RelativeLayout)View).Children.Add(_checkIcon,
+			layout.Children.Add(_checkIcon,
 				Constraint.RelativeToParent(p => p.Width - (checkIconWidth + rightContentPadding)),
 				Constraint.RelativeToParent(p => p.Height / 2 - checkIconHeight / 2),
 				Constraint.Constant (checkIconWidth), 
 				Constraint.Constant (checkIconHeight));
+
+			View = layout;
 		}
 
 		public string Text{ 
@@ -124,7 +133,7 @@
 		{
 			base.OnTapped ();
 			_checkIcon.IsVisible = true;
-			_cellLabel.TextColor = Color.FromHex ("E90078");
+			_cellLabel.TextColor = HighlightTextColor;
 		}
 	}
 }
